When a filter group is collapsed, its caption bar shows only the title, so nobody can tell whether something inside is still narrowing the results without opening it again. Please let a group carry a short text, set through a `CollapsedSummary` property, that appears at the right end of the caption bar while the group is collapsed and disappears when it is expanded. It must never push the title out entirely or overlap it or the trash icon, and it has to stay correct when the control is resized. Groups that set no summary must look exactly as they do now.

The caption is painted with a single DrawString call that puts this.Text into the rectangle rt, and that call knows nothing about whether the group is open. A collapsed group therefore carries the same words as an expanded one. Its children are hidden at that point, as the description at the top of the class says, so any choice made in them has left the screen. In a search panel that is a real gap, because a filter can still be in force while nothing shows it.

The base class cannot work out a useful sentence by itself. It holds a Group of type IFilterGroup, but what counts as an active choice probably differs between check boxes, radio buttons, text boxes and progress ranges. I therefore want a plain string property that the derived group or the host fills in, with the base class responsible only for where and when it is drawn. The property is called CollapsedSummary, and it starts as null, which means nothing is printed.

The cheapest alternative is to let callers append the summary to Text when a group collapses and strip it off on expansion. I reject that because Text is the title, and other code may read it. It also gives no alignment, and on a narrow bar the appended part is the first thing to be cut off, which is the very part the user needs.

Another route is a Label placed over the caption. That fails on the class's own terms, since collapsing hides every child control and would hide the label with the rest. A child would also take the mouse clicks that fall on it, while the caption currently handles its own. Drawing the text in OnPaint beside the title keeps the bar a single surface.

The visibility rule goes into one small private property, SummaryVisible, which is true when collapsed is true and the string is neither null nor empty. Both the painting and the resize handling ask it, so they cannot drift apart. The setter of CollapsedSummary compares with the stored value first, as the Collapsed setter does, and invalidates only if the group is collapsed. An expanded group has no summary on screen and so nothing to repaint.

That leaves one case to think through: a handler of Collapsing that sets the summary at the last moment. The class description says Collapsing is raised before the children are hidden, so collapsed is probably still false then and the setter does not invalidate. The collapse itself has to repaint, because the icon changes from collapse to expand, and the new text should come along with that repaint. It is worth confirming with a test.

For the layout I split the existing text rectangle and leave its calculation alone. CalcSummaryArea takes rt and returns a slice at its right end, and the title is drawn in what remains on the left. I must not shrink rt itself, because the trash icon starts just right of that rectangle; a smaller rt would pull the icon leftwards over the summary. Keeping rt whole means the icon stays where it is in both states.

The slice is as wide as the measured summary, rounded up, plus a gap of 6 pixels, but never more than half of the text rectangle. The cap is what protects the title: without it a long summary would leave the title no room at all. A summary that hits the cap is trimmed with an ellipsis, so the reader can see that something is missing. The title keeps its present string format, so it is cut in the same manner as before, only earlier when a summary takes space.

Take a collapsible group 150 pixels wide without a trash icon. Its text rectangle begins at X = 23 and is 125 wide, from 150 less 4, 6 and 15. With the title "Brand" and the group collapsed, the present code draws "Brand" into all 125 pixels and nothing else. Suppose the summary "3 active" measures 50 pixels. The slice then becomes 56 wide, the title gets 69, and the summary area runs from X = 92 to X = 148. Expanded, the slice is 0 wide and the title has its 125 pixels back.

Now let the summary be a long list that measures 200 pixels. The wanted width is 206, half of 125 is 62.5, so the summary is held to 62.5 and the title keeps the other 62.5. If the same group also shows the trash icon, the text rectangle loses 14 plus 6 more pixels and is 105 wide, and the cap falls to 52.5. In neither case can the two texts share a pixel column.

Very narrow controls need care, because DrawString treats a layout width of zero as no limit at all. If the text rectangle has no width or a negative one, the slice is clamped to 0 and the summary is skipped, since it is drawn only when its width is above 0. The title then receives rt.Width minus 0, which is the rectangle it is given today. When the rectangle does have width, the title always keeps at least half of it, so it cannot drop to zero by accident.

Height stays out of it. The caption height already includes the measured height of the title in HeaderFont, or of the sample "Wgfyl0" when the title is empty, and the summary uses the same font. A single line therefore fits without a taller bar. I document the property as one line of text, because letting a multi-line summary raise the bar would make the caption change height between open and closed, which looks worse than clipping.

Resizing is the part that is easy to forget. Anything aligned to the right edge moves when the width changes, and as far as I know Windows Forms by default repaints only the newly exposed strip when a control grows. The old summary would stay behind, with a fragment of the new one beside it. I override OnResize, call the base first, and invalidate only while a summary is showing, so groups without one do no additional painting. The label, radio button and progress groups override OnPaint themselves; the first two call base.OnPaint and will get the summary, while the progress group still has to be checked for that call.

A test should draw a group to a bitmap and pin four things. With CollapsedSummary unset, the collapsed picture equals the one from today. With it set, the right end of the caption differs when collapsed and is unchanged when expanded. An overlong summary leaves the left half of the text rectangle to the title, and the trash icon keeps its position. Finally, widening a collapsed group yields the same picture as creating it at that width. Mouse handling needs no new case, because the summary is only drawn text and adds no click zone.

@@ -4,7 +4,8 @@
  * controls below it. OnPaint measures the caption with CalcCaptionArea and raises Padding.Top to
  * cover it. OnMouseClick then treats clicks above Padding.Top as caption clicks and, by X
  * position, toggles Collapsed or raises Clear. Collapse and Expand raise Collapsing or Expanding,
- * then hide or show every child control. Derived groups fill in the children and set Group.
+ * then hide or show every child control. While collapsed, the caption also prints CollapsedSummary
+ * at its right end, if one is set. Derived groups fill in the children and set Group.
  */
 using SELROTEC.Automatchic.SmartSearch.Core;
 using SELROTEC.Automatchic.SmartSearch.Properties;
@@ -28,6 +29,7 @@
     private Padding _clearPadding = new Padding(4, 2, 2, 2);
     private bool collapsed;
     private bool collapsible = true;
+    private string collapsedSummary;
 
     protected FacadeGroupBase()
       : this("Caption")
@@ -42,6 +44,11 @@
     private Padding expcolPadding = new Padding(2, 2, 4, 2);
     private Size expcolSize = new Size(15, 15);
     private Size clearSize = new Size(14, 14);
+    /// <summary>
+    /// Pixels kept free between the caption text and the summary. The summary is not clickable, so
+    /// the hit tests do not need this value.
+    /// </summary>
+    private const int SummaryGap = 6;
     public IFilterGroup Group { get; protected set; }
 
     protected FacadeGroupBase(string caption)
@@ -169,6 +176,31 @@
             Expand();
         }
       }
+    }
+
+    /// <summary>
+    /// One line of text, such as the number of active choices, that is printed at the right end of
+    /// the caption while the group is collapsed. Null or empty prints nothing.
+    /// </summary>
+    [DefaultValue(null)]
+    public string CollapsedSummary
+    {
+      get { return this.collapsedSummary; }
+      set
+      {
+        if (value != this.collapsedSummary)
+        {
+          this.collapsedSummary = value;
+          // An expanded group does not print the summary, so there is nothing to repaint.
+          if (this.collapsed)
+            this.Invalidate();
+        }
+      }
+    }
+
+    private bool SummaryVisible
+    {
+      get { return this.collapsed && !string.IsNullOrEmpty(this.collapsedSummary); }
     }
 
     public void Collapse()
@@ -275,6 +307,34 @@
           graphics.MeasureString(string.IsNullOrEmpty(this.Text) ? "Wgfyl0" : this.Text, this.HeaderFont).Height)));
     }
 
+    /// <summary>
+    /// Returns the right-hand slice of the caption's text rectangle that the summary takes; its
+    /// width is 0 when no summary is shown. The slice is the measured text plus SummaryGap, but at
+    /// most half of the text rectangle, so the caption text always keeps the other half. For a text
+    /// rectangle 125 pixels wide the limit is 62.5.
+    /// </summary>
+    private RectangleF CalcSummaryArea(Graphics graphics, RectangleF captionArea, StringFormat format)
+    {
+      float width = 0;
+      if (this.SummaryVisible)
+      {
+        SizeF textSize = graphics.MeasureString(this.collapsedSummary, this.HeaderFont, PointF.Empty, format);
+        width = Math.Min((float)Math.Ceiling(textSize.Width) + SummaryGap, captionArea.Width / 2);
+        // A control narrower than its icons has no room for text at all.
+        width = Math.Max(width, 0);
+      }
+      return new RectangleF(captionArea.Right - width, captionArea.Top, width, captionArea.Height);
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      // The summary sticks to the right end, so a new width moves it and the whole caption has to
+      // be drawn again, not only the newly exposed strip.
+      if (this.SummaryVisible)
+        this.Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       // Only the base background is painted; the caption bar is drawn here by hand.
@@ -309,7 +369,22 @@
                 captionBarPadding.Left + expcolPadding.Left,
                 (int)(rt.Top + (rt.Height - expcolSize.Height - expcolPadding.Vertical) / 2) + expcolPadding.Top);
 
-            e.Graphics.DrawString(this.Text, this.HeaderFont, txtBrush, rt, sf);
+            // The caption text gives up the width that the summary takes. rt itself stays whole,
+            // because the trash icon is placed from its right edge.
+            using (StringFormat summaryFormat = new StringFormat(sf))
+            {
+              summaryFormat.Alignment = StringAlignment.Far;
+              summaryFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+              var summaryArea = CalcSummaryArea(e.Graphics, rt, summaryFormat);
+              var textArea = new RectangleF(rt.Left, rt.Top, rt.Width - summaryArea.Width, rt.Height);
+
+              e.Graphics.DrawString(this.Text, this.HeaderFont, txtBrush, textArea, sf);
+
+              // DrawString takes a width of 0 as unlimited, so an empty slice must be skipped.
+              if (summaryArea.Width > 0)
+                e.Graphics.DrawString(this.collapsedSummary, this.HeaderFont, txtBrush, summaryArea, summaryFormat);
+            }
 
             // The trash icon starts just right of the text rectangle, which CalcCaptionArea
             // already shortened by the icon's width and padding.
